When an NMEA-0183 device goes quiet in the middle of a sentence (cable pulled, device power-cycled), the start of that sentence is kept for as long as the silence lasts. Whatever arrives next is joined to it, so a handler could be given a sentence made of two unrelated halves. A payout or position value built that way is worse than none. If more than two seconds of silence separate two reads, the unfinished sentence should be forgotten. Reads without any bytes should not count as activity. Sentences split across reads in normal traffic must still be assembled.

Port_ReceivedData feeds every byte of a read into one long-lived parser and passes parser.Str to HandleSentence whenever the status is SENTENCE_VALID. The parser is created once with the object and, in this method, is never replaced. That is deliberate, since the comment above the loop says partial sentences are kept between calls so that a sentence split across two reads is still put together. What the method lacks is any notion of how far apart those two reads are. Ten milliseconds and ten minutes are treated alike.

Take a made-up sentence that starts with "$SD,12" in one read, after which the line goes dead for ten seconds. The device comes back in the middle of another sentence, and the next read is "5.0,M" with a line ending. Today the parser sees one unbroken run, "$SD,125.0,M", which neither sentence contained. Whether that reaches HandleSentence depends on how strict the parser is about checksums, which still has to be checked. A checksum probably catches most cases where the device sends one, but this method should not hand the parser a splice in the first place. With the change, the second read finds a silence of about 10000 ms, more than the limit of 2000, so "5.0,M" goes into a new parser with no beginning in front of it. That is the same situation as opening the port while a device is already talking, which the parser has to cope with anyway.

The opposite example has to keep working. If "$SD,12" is followed 50 ms later by the rest of its own sentence, the silence is far below 2000, the parser is left alone and the sentence is assembled exactly as now. At 9600 baud a full 82-character sentence takes under a tenth of a second on the wire, so a two-second hole inside one sentence is not normal traffic, even on a much slower link with some driver delay on top. A device that reports only every few seconds simply gets a new parser between complete sentences, which should cost nothing that matters.

For the reset itself I construct a new NMEA0183_Protocol_Parser, the way the field initialiser already does. A reset method on the parser might read better, but I don't know that one exists, and the field is private, so nobody outside can be holding the old instance. I also considered filtering out unexpected byte values here, but that would mean second-guessing the parser, and it would not help in this case because every byte in the example is perfectly ordinary.

The moment at which the clock is read matters. HandleSentence runs inside the loop, on the thread that delivers the data, and an override may be slow. If I took the time on entry, a handler that takes three seconds would make the next, perfectly contiguous read look late and cost it a good sentence. So I record the time after the loop, and only the wait between calls is measured.

Empty reads need care too. If the port thread ever fires with a zero-length buffer, for instance on a read timeout, recording the time for it would keep refreshing an old fragment and the silence would never be noticed. Such a call returns before anything is touched. It does nothing useful today either, since the loop has no bytes to visit.

I use Environment.TickCount rather than DateTime because a clock adjustment on the machine must not look like silence. The counter wraps, so the difference is taken unchecked and read as unsigned, which stays correct across the wrap. On the very first read the recorded value is still zero, so an unused parser may be swapped for another unused one, which is harmless. The new field is private and marked NonSerialized, so saved settings do not change. The payout sheave and positioning system adapters only override HandleSentence(string), and its signature stays as it is.

A test can derive a small class that collects sentences. It should pin down that two halves delivered back to back yield one sentence, that a fragment followed by more than two seconds of silence is not joined to the next read, that empty reads during that silence do not keep the fragment alive, and that a complete sentence after the silence is delivered. A slow handler followed by a prompt second half deserves a case too.

@@ -20,10 +20,23 @@
         public string lastSentence;
 
         /// <summary>
-        /// A string accumulator object that will save off packets until a sentence is complete
+        /// A string accumulator object that will save off packets until a sentence is complete,
+        /// it is replaced when the line falls silent in the middle of a sentence
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         private NMEA0183_Protocol_Parser parser = new NMEA0183_Protocol_Parser();
+
+        /// <summary>
+        /// Longest silence (milliseconds) allowed between two reads that carry parts of the same
+        /// sentence. Even a slow link sends a whole sentence in far less time than this.
+        /// </summary>
+        private const uint MaxSentenceGapMs = 2000;
+
+        /// <summary>
+        /// Environment.TickCount at the end of the last read that carried any bytes
+        /// </summary>
+        [NonSerialized]
+        private int lastReceiveTick;
 
         /// <summary>
         /// No param constructor for XML use
@@ -38,15 +51,26 @@
 
         /// <summary>
         /// Overloaded base class method, this is the tickler I use to get notified by the port
-        /// thread when some data arrives
+        /// thread when some data arrives. A partial sentence left over from before a long silence
+        /// is dropped, so it is never joined to unrelated data.
         /// </summary>
         /// <param name="sender">Who is firing (Serial_Comm_Port_Connection)</param>
         /// <param name="dataArg">A data buffer + size for the user</param>
         public override void Port_ReceivedData(object sender, CommPort.DataReceivedArgs dataArg)
         {
             byte[] buffer = dataArg.buffer;
+
+            // A read without bytes is not activity on the line, it must not keep an old partial
+            // sentence alive.
+            if (buffer.Length == 0)
+            {
+                return;
+            }
+
+            DropStalePartialSentence();
+
             // Bytes are fed one at a time; the parser keeps partial sentences between calls, so a
-            // sentence split across two reads is still assembled.
+            // sentence split across two reads is still assembled if the reads are close together.
             foreach (byte data in buffer)
             {
                 NMEA0183_Protocol_Parser.Status state = parser.Parse(data);
@@ -58,6 +82,22 @@
                     // Str is read at once, before the next byte goes to the parser.
                     HandleSentence(parser.Str);
                 }
+            }
+
+            // Taken after the loop, so time spent in HandleSentence does not count as silence.
+            lastReceiveTick = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Starts over with an empty parser if the line has been silent for too long
+        /// </summary>
+        private void DropStalePartialSentence()
+        {
+            // The unsigned difference stays correct when TickCount wraps around.
+            uint silenceMs = unchecked((uint)(Environment.TickCount - lastReceiveTick));
+            if (silenceMs > MaxSentenceGapMs)
+            {
+                parser = new NMEA0183_Protocol_Parser();
             }
         }
 
